FillLongestPaths does not always deliver a longest path. On some small grids, the search gathers a diagonal only as an alternative to an earlier one it could have followed. It then moves past that diagonal, so every returned path has fewer diagonals than the grid allows. Once there are more than 200 paths, the single survivor is also chosen without regard to what it can still reach.

Every path that FillLongestPaths returns should cross the largest possible number of diagonals, including after the reduction at 200 paths. Shorter paths no longer belong in the result. The null result for a null or empty graph and the 200-path limit stay.

FillLongestPaths should give its caller a collection from which GetLongestPath can pick a best route through the grid. The comparison code does exactly this: it calls FillLongestPaths and then asks the collection for its longest path. If the collection never contains a longest path, no later sorting can repair that. The quality of the comparison therefore depends on which diagonals the search offers to each path.

The weak point is GetNearestDiagonals. It walks the sorted diagonals from startSearchIndex and gathers the reachable ones as alternatives. It stops when a diagonal could follow the first gathered one, because only that one is stored in previousDiagonal. For the other gathered diagonals it only checks whether the new one starts exactly where one of them ended, using the string keys in sameLineDiagonals. A diagonal that lies further on, behind the second or third candidate, passes both checks and is gathered as an alternative, although it could have been the next step.

The scan position makes this loss permanent. ConnectWithNearestDiagonals and ConnectWithZeroPoint store the index where the scan stopped in PassedDiagonalsCount, and the next round resumes there. Every path from the same scan gets the same position, whichever diagonal it took. When the scan ends by breaking off at a further diagonal, a path that took an early candidate therefore never looks again at a later candidate it could still have used.

A small grid shows this. I assume that Sort orders diagonals by line and then column, and that CanBeConnectedWith requires that neither coordinate decreases, which is probably what they do. Take five rows of seven columns with a 1 at [1][5], [2][1], [3][3] and [4][6]. The diagonals are then (0,4)-(1,5), (1,0)-(2,1), (2,2)-(3,3) and (3,5)-(4,6), at indexes 0 to 3.

From (0,0), the present scan gathers the first three. The third is not reachable from (1,5), and its key [2,2] matches neither [1,5] nor [2,1]. The fourth is reachable from (1,5), so the scan breaks at index 3. All three seeded paths resume there and take only the fourth diagonal. The result is three paths with two diagonals each, although (1,0)-(2,1), (2,2)-(3,3) and (3,5)-(4,6) form a chain of three.

The reduction at 200 paths has a related weakness. LeaveLongestPath keeps whatever GetLongestPath returns at that moment, and that ranking looks at the partial paths as they stand. Nothing in the loop considers how many diagonals each path can still gain. The survivor may have little ahead of it, while a discarded path could have gone further.

I could give each path its own scan position and compare each new diagonal with every gathered one. That would stop the loss in the example, but paths with poor prospects would stay in the search. There would probably be more of them, so the limit of 200 would be reached sooner, and the choice at that point would still be blind. Raising the limit would only move the problem to larger grids.

I prefer to work out beforehand how many diagonals can still be taken from each point. This is a simple table filled from the bottom-right corner. The value at a point is the larger of the values below it and to its right, or one more than the value diagonally below if the grid has a 1 there. The level of a diagonal is then one plus the value at its end, which is the length of the longest chain that begins with it. I group the sorted diagonals by level and keep their order within each group.

The search then becomes a countdown. The first round seeds paths from (0,0) with diagonals of the highest level, and each later round extends every path with reachable diagonals of the next lower level. If one diagonal could follow another, its level would have to be lower. Two diagonals of the same level are therefore always true alternatives, and neither the comparison with previousDiagonal nor the string keys are needed. In the example, (4,6) has the value 0, (3,3) and (1,5) have 1, and (2,1) has 2. The levels in sorted order are 2, 3, 2 and 1. Only (1,0)-(2,1) seeds a path. From (2,1), the diagonal (2,2)-(3,3) is reachable and (0,4)-(1,5) is not, and then (3,5)-(4,6) follows. The result is one path with three diagonals.

A grid where the present scan already works should keep its alternatives. With three rows of three columns and a 1 at [1][2] and [2][1], the diagonals are (0,1)-(1,2) and (1,0)-(2,1). Neither can follow the other, so the present code gathers both and ends with two paths of one diagonal each. In the new search both have level 1, so both seed a path and the result is again two paths.

I keep the rule that a diagonal starting exactly at the current point replaces all other candidates. It limits branching, and it costs no length. A chain from that point can contain at most one diagonal that uses the next row or the next column. If I replace that one with the diagonal at the point, the rest of the chain still fits behind it. Such a diagonal therefore always belongs to the level being searched.

Reducing the collection to one path is now safe for the length. After each round, all paths hold the same number of diagonals and can gain the same number more. Whichever one GetLongestPath picks can therefore still become a longest path. I check the limit after every round, including the first and the last, so the finished collection still never holds more than 200 paths. The path count has to be read before a round extends the paths, because clones added during the round already carry a diagonal of that level.

Rows may differ in length, so the table must be as wide as the longest row from index 1 on, and a column beyond the end of a row counts as having no diagonal. The table needs roughly as much memory as a rectangular grid of that size. Time should stay in the same range as with the resuming scan, because each path looks through each level at most once. PassedDiagonalsCount is no longer set here. The property on GraphPath can stay, but it still has to be checked that nothing else relies on its value. The comments that describe the scan position have to go as well.

A caller will notice two differences. The collection no longer contains shorter paths, and GetLongestPath may return a different path than before, even where the old one was already as long as possible. Tests should pin down the five-by-seven grid with its single path of three diagonals and the three-by-three grid with its two alternatives. A grid with rows of unequal length belongs there too, as does one with enough equal alternatives to pass 200 paths, where the survivor must still have the maximum number of diagonals.

@@ -1,8 +1,10 @@
 /*
  * Builds paths through a jagged 0/1 grid, where a 1 at [i][j] (with i and j at least 1) marks a
  * diagonal step from (i-1,j-1) to (i,j). FillLongestPaths collects these diagonals and sorts them.
- * It then seeds paths from (0,0) and, round by round, extends every path with its nearest
- * reachable diagonals, cloning the path for each extra candidate. Finally each path is filled out
+ * It then groups them by the length of the longest chain each one can begin, seeds paths from
+ * (0,0) with the highest group and, group by group, extends every path with its reachable
+ * diagonals, cloning the path for each extra candidate. Every path thus crosses the largest
+ * possible number of diagonals. Finally each path is filled out
  * to the bottom-right cell. If the collection grows past 200 paths, only the path GetLongestPath
  * returns is kept. FillAllPaths instead lets a single GraphPath walk from (0,0) on its own.
  */
@@ -53,83 +55,87 @@
 		bool DiagonalIsReachable(PathPoint point, PathLine line) {
 			return point != null && line != null && point.CanBeConnectedWith(line.Start);
 		}
-		string GetPointKey(PathPoint point) {
-			return GetPointKey(point.Line, point.Column);
-		}
-		string GetPointKey(int line, int column) {
-			return string.Format("[{0},{1}]", line, column);
-		}
-		/// <summary>
-		/// Scans from startSearchIndex and gathers reachable diagonals. A diagonal starting exactly
-		/// at point replaces everything gathered and ends the scan. Gathering also stops once a
-		/// diagonal could follow the first gathered diagonal's end, or starts where a gathered one
-		/// ended. The result thus holds alternatives, not a chain. On return, startSearchIndex
-		/// holds the index where the scan stopped.
-		/// </summary>
-		ArrayList GetNearestDiagonals(PathPoint point, PathLineGroup diagonals, ref int startSearchIndex) {
+		/// <summary>
+		/// For each point, counts the most diagonals a path can still take from there. Columns
+		/// beyond the end of a shorter row hold no diagonal.
+		/// </summary>
+		int[,] CountDiagonalsAhead(int[][] graph) {
+			int graphLength = graph.Length;
+			int maxLineLength = 0;
+			for(int i = 1; i < graphLength; i++)
+				maxLineLength = Math.Max(maxLineLength, graph[i].Length);
+			// The last row and the extra last column stay 0, as no diagonal starts there.
+			int[,] result = new int[graphLength, maxLineLength + 1];
+			for(int i = graphLength - 2; i >= 0; i--) {
+				int[] nextLine = graph[i + 1];
+				for(int j = maxLineLength - 1; j >= 0; j--) {
+					int count = Math.Max(result[i + 1, j], result[i, j + 1]);
+					if(j + 1 < nextLine.Length && nextLine[j + 1] == 1)
+						count = Math.Max(count, result[i + 1, j + 1] + 1);
+					result[i, j] = count;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Groups diagonals by level, which is the length of the longest chain that begins with the
+		/// diagonal. Level 0 is always empty. The order of diagonals is kept within a level.
+		/// </summary>
+		ArrayList[] GetDiagonalLevels(PathLineGroup diagonals, int[][] graph) {
+			int[,] diagonalsAhead = CountDiagonalsAhead(graph);
+			ArrayList[] levels = new ArrayList[diagonalsAhead[0, 0] + 1];
+			for(int i = 0; i < levels.Length; i++)
+				levels[i] = new ArrayList();
+			for(int i = 0; i < diagonals.Count; i++) {
+				PathPoint end = diagonals[i].End;
+				levels[diagonalsAhead[end.Line, end.Column] + 1].Add(diagonals[i]);
+			}
+			return levels;
+		}
+		/// <summary>
+		/// Gathers the reachable diagonals of one level. None of them can follow another, so the
+		/// result holds alternatives, not a chain. A diagonal starting exactly at point replaces
+		/// everything gathered and ends the scan, which never costs a path any length.
+		/// </summary>
+		ArrayList GetNearestDiagonals(PathPoint point, ArrayList diagonals) {
 			ArrayList nearestDiagonals = new ArrayList();
 			if(point == null || diagonals == null)
 				return nearestDiagonals;
-			PathLine previousDiagonal = null;
 			int diagonalsCount = diagonals.Count;
-			int start = startSearchIndex;
-			Hashtable sameLineDiagonals = new Hashtable();
-			for(int i = start; i < diagonalsCount; i++) {
-				startSearchIndex = i;
-				PathLine diagonal = diagonals[i];
+			for(int i = 0; i < diagonalsCount; i++) {
+				PathLine diagonal = diagonals[i] as PathLine;
 				if(DiagonalIsReachable(point, diagonal)) {
 					if(point.Line == diagonal.Start.Line && point.Column == diagonal.Start.Column) {
 						nearestDiagonals.Clear();
 						nearestDiagonals.Add(diagonal);
 						break;
 					}
-					string key1 = GetPointKey(diagonal.Start);
-					string key2 = GetPointKey(diagonal.End);
-					if(previousDiagonal == null) {
-						nearestDiagonals.Add(diagonal);
-						sameLineDiagonals.Add(key2, null);
-						previousDiagonal = diagonal;
-					}
-					else {
-						if(DiagonalIsReachable(previousDiagonal.End, diagonal) || sameLineDiagonals.Contains(key1))
-							break;
-						nearestDiagonals.Add(diagonal);
-						sameLineDiagonals.Add(key2, null);
-					}
+					nearestDiagonals.Add(diagonal);
 				}
 			}
 			return nearestDiagonals;
 		}
-		bool ConnectWithNearestDiagonals(GraphPath path, PathLineGroup diagonals) {
-			bool reached = false;
+		void ConnectWithNearestDiagonals(GraphPath path, ArrayList diagonals) {
 			if(path == null)
-				return reached;
-			PathPoint lastPoint = path.EndPoint;
-			// PassedDiagonalsCount keeps the scan position, so the next round resumes there and
-			// does not revisit earlier diagonals.
-			int currentDiagonalSearchIndex = path.PassedDiagonalsCount;
-			ArrayList nearestDiagonals = GetNearestDiagonals(lastPoint, diagonals, ref currentDiagonalSearchIndex);
-			path.PassedDiagonalsCount = currentDiagonalSearchIndex;
-			reached = nearestDiagonals.Count > 0;
-			if(reached)
-				ConnectWithDiagonals(path, nearestDiagonals);
-			return reached;
-		}
-		/// <summary>
-		/// Starts one new path per diagonal nearest to (0,0), and each path records the scan
-		/// position reached.
-		/// </summary>
-		void ConnectWithZeroPoint(PathLineGroup diagonals, int[][] graph) {
+				return;
+			ConnectWithDiagonals(path, GetNearestDiagonals(path.EndPoint, diagonals));
+		}
+		/// <summary>
+		/// Starts one new path per diagonal of the given level that is nearest to (0,0).
+		/// </summary>
+		void ConnectWithZeroPoint(ArrayList diagonals, int[][] graph) {
 			PathPoint zeroPoint = new PathPoint(0, 0);
-			int currentDiagonalSearchIndex = 0;
-			ArrayList nearestDiagonals = GetNearestDiagonals(zeroPoint, diagonals, ref currentDiagonalSearchIndex);
+			ArrayList nearestDiagonals = GetNearestDiagonals(zeroPoint, diagonals);
 			for(int i = 0; i < nearestDiagonals.Count; i++) {
 				GraphPath path = new GraphPath(this, graph);
 				path.ConnectWithLine(nearestDiagonals[i] as PathLine);
-				path.PassedDiagonalsCount = currentDiagonalSearchIndex;
 				Add(path);
 			}
 		}
+		/// <summary>
+		/// Between rounds all paths hold equally many diagonals and can gain equally many more, so
+		/// the one that is kept can still become a longest path.
+		/// </summary>
 		void LeaveLongestPath() {
 			GraphPath longestPath = GetLongestPath();
 			Clear();
@@ -139,25 +145,19 @@
 			diagonals.Sort();
 			if(diagonals.Count == 0)
 				return;
-			ConnectWithZeroPoint(diagonals, graph);
-			// Rounds repeat until no path gains a diagonal. pathCount is read before a round, so
-			// clones added during it are only extended in the next round.
-			while(true) {
-				bool reached = false;
+			ArrayList[] levels = GetDiagonalLevels(diagonals, graph);
+			// Each round gives every path one diagonal of the current level. pathCount is read
+			// before a round, so clones added during it are only extended in the next round.
+			for(int level = levels.Length - 1; level > 0; level--) {
 				int pathCount = Count;
+				if(pathCount == 0)
+					ConnectWithZeroPoint(levels[level], graph);
+				for(int i = 0; i < pathCount; i++)
+					ConnectWithNearestDiagonals(this[i], levels[level]);
 				// Past 200 paths, the collection collapses to a single path and the loop goes on
 				// from there.
-				if(pathCount > 200) {
+				if(Count > 200)
 					LeaveLongestPath();
-				}
-				else {
-					for(int i = 0; i < pathCount; i++) {
-						if(ConnectWithNearestDiagonals(this[i], diagonals))
-							reached = true;
-					}
-					if(!reached)
-						break;
-				}
 			}
 		}
 		void CompletePaths(int[][] graph) {
@@ -234,6 +234,10 @@
 			tempArrayList.Sort(new GraphPathComparer());
 			return tempArrayList.Count > 0 ? tempArrayList[0] as GraphPath : null;
 		}
+		/// <summary>
+		/// Every returned path crosses the largest possible number of diagonals. The collection
+		/// holds at most 200 such alternatives, not necessarily all that exist.
+		/// </summary>
 		public static GraphPathCollection FillLongestPaths(int[][] graph) {
 			// Returns null for a null or empty graph instead of an empty collection.
 			if(graph == null || graph.Length == 0) return null;
